The gamepad component copies its configured button numbers, axis numbers and Y/trigger reversal flags into lookups once, when it wakes up. Anything that sets those values afterwards is silently ignored. That includes code that configures the component right after adding it, and inspector tweaks made while the game runs. If the component is queried before it has woken, for example on an inactive object, every query throws. The secondary trigger settings, by contrast, are already read live. Every query should use the currently configured values, whenever they were set.

Today the component keeps three dictionaries, buttonToIndex, axisToIndex and axisReversed. They are filled exactly once, in Awake, from the serialized fields buttonA through buttonStart, axisPrimaryX through axisTrigger, and the three reversal flags. After that, GetButton, GetButtonDown, GetButtonUp and GetAxis only ever consult the dictionaries. The fields themselves are never read again.

That snapshot is the cause of the problem. In Unity, AddComponent on an active GameObject runs Awake immediately, before AddComponent returns. The component is created through Build.Add<GamepadInputUnityDefault>(gamepadObject, …) with further arguments, which probably means the helper assigns the private fields after adding the component. That still has to be checked in the helper. If it is so, Awake has already copied the defaults, which are 0 for every button and axis index. Every button then maps to joystick button 0 and every axis to "axis{n}_0", whatever the configuration says afterwards.

A concrete case shows the effect. Say the component is added, wakes up, and then buttonB is set to 1 and axisTrigger to 9. Today GetButton(1, Button.B) asks Input.GetKey for "joystick 1 button 0", because the dictionary still holds 0. GetAxis(1, Axis.Trigger) reads "axis1_0". After the fix the same calls ask for "joystick 1 button 1" and read "axis1_9". Likewise, unticking axisPrimaryYReversed in the inspector during play currently changes nothing. After the fix the next GetAxis call for PrimaryY stops negating.

The opposite timing fails too. If the object is inactive when the component is added, Awake does not run until the object is activated. Until then the dictionaries are null, and any query throws a NullReferenceException.

GetAxis itself shows the inconsistency. axisTriggerSecondary and axisTriggerSecondaryReversed are read straight from the fields on every call, while the primary trigger index and axisTriggerReversed come from the snapshot. A trigger configured after waking therefore ends up half updated: its secondary half follows the new settings, while its primary half still uses the defaults.

I considered keeping the dictionaries and exposing a public method to rebuild them. That would put the burden on every configuring caller to remember the call, and it would change the component's surface. I also considered building the dictionaries lazily on first use. That fixes the inactive-object case but not values changed after the first query, such as inspector edits during play. The simplest correct option is to drop the cache and read the fields at query time.

To do that I replace the three dictionaries and Awake with three private lookup methods: GetButtonIndex, GetAxisIndex and IsAxisReversed. Each one switches over the enum and returns the matching serialized field. A switch over eight buttons or five axes costs less per call than the dictionary hash lookup it replaces, so there is no performance reason to keep the cache. With Awake gone, there is nothing left to be missing or stale.

IsAxisReversed must keep the rule that only PrimaryY, SecondaryY and Trigger can be reversed. Both X axes keep returning false, exactly as the dictionary entries did. The comment that documented this on the axisReversed field moves onto the new method so it stays true. PrimaryY maps to axisPrimaryYReversed, SecondaryY to the misspelled axisSecordaryYReversed, and Trigger to axisTriggerReversed. I leave that field name alone, since renaming a serialized field would lose the value stored in scenes and prefabs.

For enum values outside the configured set, the dictionaries threw KeyNotFoundException. Button and Axis probably have only the values listed here, but to keep the failure the same kind, the default branch of each switch throws KeyNotFoundException. System.Collections.Generic, which defines it, is already imported. The message text is my own, since the dictionary's was generic anyway.

The six button methods change only in how they get the index. The key names they build stay the same: "joystick " + gamepadIndex + " button " + index for the indexed overloads and "joystick button " + index for the any-joystick ones. So the comments about "joystick 2 button 3" and about button 3 on whichever joystick presses it remain accurate. The GetButtonUp(Button) and GetAxis bodies are indented with tabs in places, and I keep that indentation where I touch those lines.

In GetAxis only the two lines that read axisToIndex[axis] and axisReversed[axis] change. The axis name is still built as "axis" + gamepadIndex + "_" + index, and the reversal still multiplies by -1. The secondary trigger block stays untouched, so its comment about a primary of 0.6 giving -0.6 when reversed, and -0.4 after adding a secondary of 0.2, still holds. For any component configured before waking, such as one set up only in the inspector before play, every query returns exactly what it returns today, because the fields hold the same values the dictionaries would have held.

The header comment at the top of the file says that Awake builds three lookups. That becomes false, so I reword it to say that each query reads the button index, axis index and sign flip from the serialized fields when it is made. The rest of that comment stays as it is.

Callers see no signature change. The overrides keep their names and parameters, the serialized fields and their defaults are unchanged, and the public surface stays the same. The only difference a caller notices is that values set after waking now take effect, and that queries made before Awake no longer throw.

A test should add the component to an active GameObject, then assign buttonB and axisTrigger through the same path Build.Add uses. It should check that the button and axis names requested are built from the new numbers. A second test should add the component to an inactive object and confirm that queries work before activation. A third should flip axisPrimaryYReversed between two calls and see the sign follow. It should also check that PrimaryX and SecondaryX are never negated.

@@ -1,8 +1,10 @@
 /*
  * Reads real gamepads through Unity's joystick key names and through input axes named
- * "axis{gamepad}_{index}", with the button and axis numbers set in the inspector. Awake builds
- * three lookups: button index, axis index and whether an axis is sign-flipped. GetAxis reads the
- * mapped axis, negates it if flagged and, for the trigger, can add a second axis. Button queries
+ * "axis{gamepad}_{index}", with the button and axis numbers set in the inspector. Every query
+ * reads the button index, axis index and whether an axis is sign-flipped from the serialized
+ * fields at the moment it is made, so values set after the component wakes up take effect at
+ * once. GetAxis reads the mapped axis, negates it if flagged and, for the trigger, can add a
+ * second axis. Button queries
  * without a gamepad index use Unity's "joystick button N" names, which match that button on any
  * joystick.
  */
@@ -72,73 +74,38 @@
     [SerializeField]
     private bool axisSecordaryYReversed = true;
 
-    private Dictionary<Button, int> buttonToIndex;
-    private Dictionary<Axis, int> axisToIndex;
-    /// <summary>
-    /// Only PrimaryY, SecondaryY and Trigger can be reversed; both X axes are fixed to false.
-    /// </summary>
-    private Dictionary<Axis, bool> axisReversed;
-
-    private void Awake()
-    {
-        buttonToIndex = new Dictionary<Button, int>();
-        axisToIndex = new Dictionary<Axis, int>();
-        axisReversed = new Dictionary<Axis, bool>();
-
-        buttonToIndex[Button.A] = buttonA;
-        buttonToIndex[Button.B] = buttonB;
-        buttonToIndex[Button.X] = buttonX;
-        buttonToIndex[Button.Y] = buttonY;
-        buttonToIndex[Button.Start] = buttonStart;
-        buttonToIndex[Button.Back] = buttonBack;
-        buttonToIndex[Button.LeftBack] = buttonLeftBack;
-        buttonToIndex[Button.RightBack] = buttonRightBack;
-
-        axisToIndex[Axis.PrimaryX] = axisPrimaryX;
-        axisToIndex[Axis.PrimaryY] = axisPrimaryY;
-        axisToIndex[Axis.SecondaryX] = axisSecondaryX;
-        axisToIndex[Axis.SecondaryY] = axisSecondaryY;
-        axisToIndex[Axis.Trigger] = axisTrigger;
-
-        axisReversed[Axis.PrimaryX] = false;
-        axisReversed[Axis.PrimaryY] = axisPrimaryYReversed;
-        axisReversed[Axis.SecondaryX] = false;
-        axisReversed[Axis.SecondaryY] = axisSecordaryYReversed;
-        axisReversed[Axis.Trigger] = axisTriggerReversed;
-    }
-
     public override bool GetButton(int gamepadIndex, Button button) {
         // For gamepadIndex 2 and a button index of 3 this asks for the key named "joystick 2
         // button 3".
-        return Input.GetKey("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+        return Input.GetKey("joystick " + gamepadIndex + " button " + GetButtonIndex(button));
     }
 
     public override bool GetButtonDown(int gamepadIndex, Button button) {
-        return Input.GetKeyDown("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+        return Input.GetKeyDown("joystick " + gamepadIndex + " button " + GetButtonIndex(button));
     }
 
     public override bool GetButtonUp(int gamepadIndex, Button button) {
-        return Input.GetKeyUp("joystick " + gamepadIndex + " button " + buttonToIndex[button]);
+        return Input.GetKeyUp("joystick " + gamepadIndex + " button " + GetButtonIndex(button));
     }
 
     public override bool GetButton(Button button) {
         // "joystick button 3" reports button 3 on whichever joystick presses it.
-        return Input.GetKey("joystick button " + buttonToIndex[button]);
+        return Input.GetKey("joystick button " + GetButtonIndex(button));
     }
 
     public override bool GetButtonDown(Button button) {
-        return Input.GetKeyDown("joystick button " + buttonToIndex[button]);
+        return Input.GetKeyDown("joystick button " + GetButtonIndex(button));
     }
 
     public override bool GetButtonUp(Button button) {
-		return Input.GetKeyUp("joystick button " + buttonToIndex[button]);
+		return Input.GetKeyUp("joystick button " + GetButtonIndex(button));
     }
 
     public override float GetAxis(int gamepadIndex, Axis axis) {
 		// For gamepad 1 and axis index 4 the name is "axis1_4"; every such name must be defined in
 		// Unity's input settings, or Input.GetAxis throws.
-		float axisValue = Input.GetAxis("axis" + gamepadIndex + "_" + axisToIndex[axis]);
-        if (axisReversed[axis]) {
+		float axisValue = Input.GetAxis("axis" + gamepadIndex + "_" + GetAxisIndex(axis));
+        if (IsAxisReversed(axis)) {
             axisValue *= -1;
         }
         // The secondary axis is combined only with Trigger. Example: a primary of 0.6 with
@@ -160,4 +127,71 @@
     public override void SetLowestVibrationThisFrame(int gamepadIndex, float left, float right)
     {
     }
+
+    /// <summary>
+    /// Returns the joystick button number configured for the button, read from the serialized
+    /// field on every call.
+    /// </summary>
+    private int GetButtonIndex(Button button) {
+        switch (button) {
+            case Button.A:
+                return buttonA;
+            case Button.B:
+                return buttonB;
+            case Button.X:
+                return buttonX;
+            case Button.Y:
+                return buttonY;
+            case Button.Start:
+                return buttonStart;
+            case Button.Back:
+                return buttonBack;
+            case Button.LeftBack:
+                return buttonLeftBack;
+            case Button.RightBack:
+                return buttonRightBack;
+            default:
+                throw new KeyNotFoundException("No joystick button is configured for " + button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the input axis number configured for the axis, read from the serialized field on
+    /// every call.
+    /// </summary>
+    private int GetAxisIndex(Axis axis) {
+        switch (axis) {
+            case Axis.PrimaryX:
+                return axisPrimaryX;
+            case Axis.PrimaryY:
+                return axisPrimaryY;
+            case Axis.SecondaryX:
+                return axisSecondaryX;
+            case Axis.SecondaryY:
+                return axisSecondaryY;
+            case Axis.Trigger:
+                return axisTrigger;
+            default:
+                throw new KeyNotFoundException("No input axis is configured for " + axis);
+        }
+    }
+
+    /// <summary>
+    /// Only PrimaryY, SecondaryY and Trigger can be reversed; both X axes are fixed to false.
+    /// </summary>
+    private bool IsAxisReversed(Axis axis) {
+        switch (axis) {
+            case Axis.PrimaryX:
+            case Axis.SecondaryX:
+                return false;
+            case Axis.PrimaryY:
+                return axisPrimaryYReversed;
+            case Axis.SecondaryY:
+                return axisSecordaryYReversed;
+            case Axis.Trigger:
+                return axisTriggerReversed;
+            default:
+                throw new KeyNotFoundException("No input axis is configured for " + axis);
+        }
+    }
 }
